The particle manager can start every burst it owns, but the only one it can stop is the general effect. When a round restarts or a menu opens, score, death, color-change and skin bursts that are still running stay on screen until they die out. I want one call that stops and hides everything the manager plays, so the screen is clean straight away. It should not fail when a scene leaves the skin systems unassigned.

Right now each play method switches its system's object on, moves it and calls Play, stopping it first if it is already running, except playEffect, which pauses it instead. Start hides the score, death and color-change instances it creates, but once they have been played nothing ever hides them again. The only stop path is stopAndHideEffect, which pauses EffectParticl and switches its object off. So a caller that wants a clean screen, for example on restart, has to reach into five public fields and repeat the same Stop and hide steps on each one. That is why I want a single entry point on the manager itself.

I will write a small private helper that takes one ParticleSystem, calls Stop, then Clear, then switches its object off. Stop on its own is not enough, because a stopped system keeps drawing the particles it has already emitted until their lifetime ends. Clear removes them at once, and that is the whole point of a reset. Hiding the object as well puts each system back in the state Start leaves it in, and every play method already switches the object back on before calling Play, so nothing else needs to change. The public stopAndHideAll then runs the helper on ScoreParticle, DeathParticle, ChangeColorParticle, UnlockSkinParticle and ChangeSkinParticle.

For EffectParticl I call the existing stopAndHideEffect rather than the helper. That method deliberately pauses instead of stopping, and playEffect relies on this to resume the existing particles. Clearing the effect inside stopAndHideAll would quietly give it different reset behaviour from the method callers already use. Reusing stopAndHideEffect keeps the effect's rule in one place.

The skin systems are the edge case. The header comment says they are used exactly as assigned, with no instance made in Start. A scene without skins could plausibly leave them empty. The play methods would throw on such a field, but a reset that covers every system should not. So the helper returns early when it is handed null, and I add a short comment saying why the check exists. The tests probably read UnlockSkinParticle directly. Its reference stays the same, so they still get what they get today.

Take a death burst that is mid-flight when the round restarts. Today it keeps emitting and drawing until its lifetime runs out, and its object stays active. After stopAndHideAll it is stopped, its live particles are gone and its object is inactive. The next playDeathParticle finds isPlaying false, skips the Stop, switches the object on and plays from the new position. For the effect, if it is playing, stopAndHideAll pauses and hides it just as stopAndHideEffect does now, and a later playEffect resumes it. A test should call stopAndHideAll after several plays and check that every system reports isPlaying false and an inactive object. It should also check that a following play call makes that system active and playing again.

@@ -31,6 +31,16 @@
         // Unlike the other three, this instance is left active after Start; playEffect activates
         // it again anyway, and stopAndHideEffect hides it.
         EffectParticl = Instantiate (EffectParticl);
+	}
+	// Stops a system, drops any particles still alive and hides its object, so the next play call
+	// starts from an empty system.
+	void hideParticle(ParticleSystem particle){
+		// The skin systems are used as assigned and may be left empty in scenes without skins.
+		if (particle == null)
+			return;
+		particle.Stop ();
+		particle.Clear ();
+		particle.gameObject.SetActive (false);
 	}
 	public void playScoreParticle(Vector3 pos){
 		ScoreParticle.gameObject.SetActive (true);
@@ -116,4 +126,16 @@
         EffectParticl.Pause ();
         EffectParticl.gameObject.SetActive (false);
     }    
+
+    // Clears every system at once, e.g. when a round restarts, so bursts from the previous round
+    // do not linger on screen. The general effect keeps its pause-and-hide behaviour.
+    public void stopAndHideAll()
+    {
+        hideParticle (ScoreParticle);
+        hideParticle (DeathParticle);
+        hideParticle (ChangeColorParticle);
+        hideParticle (UnlockSkinParticle);
+        hideParticle (ChangeSkinParticle);
+        stopAndHideEffect ();
+    }
 }
